Ghost repair makes only one attempt per player and destroyed object in a level. If that attempt cannot be sent, or does not get rid of the leftover copy, the player keeps the ghost until the level ends. The same happens when an object comes back under the same view ID and is destroyed again. Repair should go on while the player keeps sending messages about the object: at growing intervals, with a fixed limit, not counting failed sends, starting fresh after a new destroy, and saying so in the log when it gives up.

The repair hinges on one condition. Once a message about a destroyed view is at least `InFlightSeconds` old relative to the destroy, `Told.Add` runs on a key made of actor number and view ID, and only if that returns true does `Net.RawEvent` send event 204. The add comes first, so the pair is marked before anything is known about the send. From then on every later message from that player about that view finds the mark and does nothing more on the repair side.

That goes wrong in three ways. The first is a send that fails. `Net.RawEvent` returns a bool and the log line depends on it, so a false result is clearly expected to be possible, yet by then the mark is already set. The player is recorded as told although nothing went out, and no log line says so.

The second is an event that goes out but does not have the wanted effect. I can't tell from the host why a copy might survive, but the host does have good evidence that it has: the player is still sending messages about the view. At present that evidence is ignored after the first event, however long it goes on.

The third is a reused view ID. The check just before the repair accounts for a view being back alive under the same ID, so the code already accepts that this happens. If that object is destroyed too, `Destroyed` gets a fresh time and name, but `Told` still holds the mark from the earlier object. A player left with a copy of the second one gets no event at all.

Concrete values make this plain. Say view 1001 is destroyed at 100 seconds and actor 2 sends a message at 104. The age is 4, above the limit of 3, so the pair is added. If `RawEvent` returns false, a further message at 105 finds the pair and nothing is sent, nor at 150. With the new lines the failed send at 104 sets the next permitted time to 105 and leaves the count at zero, so the message at 105 sends the event again. If that succeeds, the count becomes 1 and the next permitted time is 110.

The reuse case reads the same way. View 1001 is destroyed at 100, actor 2 is told at 104, the ID comes alive again and is destroyed at 200. A message at 210 has an age of 10, but today `Told.Add` returns false and the ghost stays. Under the new lines the destroy at 200 creates a new record with no history for any player, so the message at 210 sends the event as a first attempt.

The smallest remedy would be to move the `Told.Add` behind the send, or to take the pair out again on failure. That mends only the first case. It would also let a failing send repeat on every single incoming message, which could be many per second, so some spacing is needed anyway. Once there is a next permitted time per player and view, counting attempts costs almost nothing more.

I prefer to hang this state on the destroyed record itself instead of keeping a second collection beside it. The record becomes a small class with level, time and name plus a map from actor number to that player's repair state. Replacing the record on a new destroy then discards the old attempts by itself, and clearing `Destroyed` in `Reset` clears everything. With the packed long key I would have to search the whole collection for one view's entries. The packing, and the comment explaining its sign handling, are no longer needed either. The map is created only when a player first needs a repair, since most destroyed objects probably never do.

The spacing has to respect messages already on their way. After a successful event, the player's earlier messages can still arrive for a moment, and they say nothing about whether the event worked. Three seconds is what the code already grants for a destroy in flight, so the first pause is 5 seconds, and it doubles after each event that goes out: 5, 10, 20 and 40. Four events per player and destroy is the limit. When a message still arrives after the last pause, the host logs once that it gives up and leaves that copy alone.

Failed sends are handled separately. They do not use up an attempt, because the player has been told nothing, and they wait only 1 second. I set that short pause before calling `Net.RawEvent`, so even an exception thrown by it leaves the spacing in place; the old order marked the pair first and so never repeated a throwing call, and I don't want to turn one exception into one per message. A send that keeps failing is retried at most once a second, and only while messages keep arriving.

The record limit needs a small correction as well. Today `NoteDestroyed` returns as soon as `Destroyed.Count` reaches 5000, even for a view already in the map. That would undo the fresh start for a reused ID, because the old record with its used-up attempts would stay. A view that already has a record can be replaced without growing the map, so only unknown views should be turned away at the limit. Throwing out the oldest record to make room for unknown views would be a different policy, and I leave that alone.

What stays the same is the answer about whether the message runs. The repair has no influence on the return value, so with `Cfg.QuietLateRpcs` on the message is still counted and dropped, and with it off the message still runs, whether or not an event was sent. The three-second allowance after the destroy also keeps its exact bound: an age of exactly 3 is already enough. `GhostRepair` stays an on/off setting that is on by default, and I see no need for a setting for the pauses. The event's content and its caching option are unchanged too.

For the log, the first successful event keeps its current wording, since it describes exactly that situation. Repeats get their own line with the attempt number, because "removed it on their side" would be a bold claim when the previous attempt evidently did not do it. The name in the record is now used in more than one message, so the remark about a single log line has to be adjusted.

Tests should pin down the timing with a controllable clock and a send whose result can be chosen. A failed send at 104 must be followed by a send at 105 but not at 104.5. After a success at 104, a message at 108 must send nothing and one at 109 must send the second event. After four events and the final 40 seconds, there must be one give-up line and no fifth event. Two players with the same ghost must be counted separately, and a second destroy of the same view must start from zero, also with 5000 records in the map.

@@ -357,7 +357,8 @@
 
 /// <summary>
 /// Watches for messages from players about objects the host already destroyed in this level: such a player still has a
-/// leftover copy, which is destroyed on their side, and the late message itself can be dropped.
+/// leftover copy, which is destroyed on their side, and the late message itself can be dropped. While the messages go
+/// on, the destroy is sent again after growing pauses, up to a limit.
 /// </summary>
 internal static class GhostRepair
 {
@@ -366,13 +367,67 @@
     /// sender, so no destroy event is sent for it.
     /// </summary>
     const float InFlightSeconds = 3f;
+    /// <summary>
+    /// Destroy events one player gets for one destroy of a view. Only events that went out count.
+    /// </summary>
+    const int MaxAttempts = 4;
+    /// <summary>
+    /// Pause after the first destroy event, doubled after each further one: 5, 10, 20 and 40
+    /// seconds. Longer than InFlightSeconds, so messages that crossed the event on its way are not
+    /// taken for a copy that survived it.
+    /// </summary>
+    const float FirstRetrySeconds = 5f;
+    /// <summary>
+    /// Pause after a destroy event that could not be sent, so a failing send is not repeated for
+    /// every incoming message.
+    /// </summary>
+    const float SendRetrySeconds = 1f;
     const int MaxRecords = 5000;
-    static readonly Dictionary<int, (int Level, float At, string Name)> Destroyed = new Dictionary<int, (int, float, string)>();
-    /// <summary>
-    /// Actor number in the high 32 bits, view ID in the low 32; the uint cast stops a negative view
-    /// ID from overwriting the actor bits. Actor 2, view 1001 gives 0x2_000003E9.
-    /// </summary>
-    static readonly HashSet<long> Told = new HashSet<long>();
+
+    /// <summary>
+    /// How far the repair of one destroyed view has come for one player.
+    /// </summary>
+    sealed class PlayerRepair
+    {
+        internal int Sent;
+        internal float NextAt;
+        internal bool GaveUp;
+    }
+
+    /// <summary>
+    /// One destroy of a view. The repairs belong to this destroy, so a view ID that is used and
+    /// destroyed again starts over for every player.
+    /// </summary>
+    sealed class DestroyedView
+    {
+        internal readonly int Level;
+        internal readonly float At;
+        internal readonly string Name;
+        /// <summary>
+        /// Keyed by actor number; null until the first player needs a repair.
+        /// </summary>
+        Dictionary<int, PlayerRepair> _repairs;
+
+        internal DestroyedView(int level, float at, string name)
+        {
+            Level = level;
+            At = at;
+            Name = name;
+        }
+
+        internal PlayerRepair RepairFor(int actor)
+        {
+            if (_repairs == null) _repairs = new Dictionary<int, PlayerRepair>();
+            if (!_repairs.TryGetValue(actor, out var repair))
+            {
+                repair = new PlayerRepair();
+                _repairs[actor] = repair;
+            }
+            return repair;
+        }
+    }
+
+    static readonly Dictionary<int, DestroyedView> Destroyed = new Dictionary<int, DestroyedView>();
     static int _quieted;
     static readonly HashSet<int> QuietedViews = new HashSet<int>();
 
@@ -382,7 +437,6 @@
     {
         FlushQuieted();
         Destroyed.Clear();
-        Told.Clear();
     }
 
     internal static void NoteDestroyed(PhotonView pv)
@@ -391,13 +445,14 @@
             return;
         if (ConnectionHandler.AppQuits || !PhotonNetwork.IsMessageQueueRunning || !JoinTracker.HostSteady())
             return;
-        // At the cap even a view already in the map is not refreshed.
-        if (Destroyed.Count >= MaxRecords) return;
+        // At the cap only views already in the map are still refreshed.
+        if (Destroyed.Count >= MaxRecords && !Destroyed.ContainsKey(pv.ViewID)) return;
         // Player avatars are left alone.
         if (pv.GetComponent<PlayerAvatar>() != null) return;
-        // The name is only used in the log line.
+        // The name is only used in log lines.
         string name = pv.gameObject.name.Replace("(Clone)", "").Trim();
-        Destroyed[pv.ViewID] = (JoinTracker.LevelSerial, Time.realtimeSinceStartup, name);
+        // Replaces the record of an earlier destroy together with its repairs.
+        Destroyed[pv.ViewID] = new DestroyedView(JoinTracker.LevelSerial, Time.realtimeSinceStartup, name);
     }
 
     // Answer true when the rpc should not run, because its target is something this level already destroyed.
@@ -411,14 +466,7 @@
         if (!Destroyed.TryGetValue(viewId, out var d) || d.Level != JoinTracker.LevelSerial) return false;
         // Back alive under the same view ID.
         if (PhotonNetwork.GetPhotonView(viewId) != null) return false;
-        if (Cfg.GhostRepair.Value)
-        {
-            float age = Time.realtimeSinceStartup - d.At;
-            // PUN's destroy event (204).
-            if (age >= InFlightSeconds && Told.Add(((long)sender.ActorNumber << 32) | (uint)viewId))
-                if (Net.RawEvent(204, new Hashtable { { (byte)0, viewId } }, sender, EventCaching.DoNotCache))
-                    Log.Info($"ghost repair: {sender.NickName} ({sender.ActorNumber}) still had {d.Name} (view {viewId}), destroyed here {age:0}s ago; removed it on their side");
-        }
+        if (Cfg.GhostRepair.Value) TellDestroyed(d, viewId, sender);
         // With quieting off, the RPC still runs, even right after a destroy event was sent.
         if (!Cfg.QuietLateRpcs.Value) return false;
         _quieted++;
@@ -426,6 +474,34 @@
         return true;
     }
 
+    // Sends the destroy of a view to a player who still sends messages about it, unless the last attempt is too recent
+    // or the limit is reached.
+    static void TellDestroyed(DestroyedView d, int viewId, Player sender)
+    {
+        float now = Time.realtimeSinceStartup;
+        float age = now - d.At;
+        if (age < InFlightSeconds) return;
+        var repair = d.RepairFor(sender.ActorNumber);
+        if (repair.GaveUp || now < repair.NextAt) return;
+        // Still talking about it after the pause that followed the last event.
+        if (repair.Sent >= MaxAttempts)
+        {
+            repair.GaveUp = true;
+            Log.Info($"ghost repair: {sender.NickName} ({sender.ActorNumber}) still has {d.Name} (view {viewId}) after {repair.Sent} attempts; giving up");
+            return;
+        }
+        // Set before sending, so a send that throws is spaced out like one that fails.
+        repair.NextAt = now + SendRetrySeconds;
+        // PUN's destroy event (204).
+        if (!Net.RawEvent(204, new Hashtable { { (byte)0, viewId } }, sender, EventCaching.DoNotCache)) return;
+        repair.Sent++;
+        repair.NextAt = now + FirstRetrySeconds * (1 << (repair.Sent - 1));
+        if (repair.Sent == 1)
+            Log.Info($"ghost repair: {sender.NickName} ({sender.ActorNumber}) still had {d.Name} (view {viewId}), destroyed here {age:0}s ago; removed it on their side");
+        else
+            Log.Info($"ghost repair: {sender.NickName} ({sender.ActorNumber}) still has {d.Name} (view {viewId}), destroyed here {age:0}s ago; sent the destroy again (attempt {repair.Sent} of {MaxAttempts})");
+    }
+
     static void FlushQuieted()
     {
         if (_quieted > 0)
